The receipt text from the resource file is printed in one go on a single custom-size page, 600 hundredths of an inch tall. When the text is longer than that, everything past the bottom of the page is silently cut off, and the printed receipt is missing its tail. Long receipts should continue onto further pages until every line has been printed. Short texts should come out as they do now: same font, same position, no wrapping. Every print job should start again from the first line.

Today the constructor reads the whole of `./Resource/print.txt` into `printStr`. It sets up a `PrintDocument` whose paper is `getYc(58f)` wide and 600 high, and calls `pd.Print()`. The handler `pd_PrintPage` then makes one `DrawString` call with the whole string at 0,0 and sets `e.HasMorePages = false`, and the comment there says so: whatever runs past the page height is cut off. The cause is simple. Nothing tracks how much of the text has been printed, so the handler can never ask for a second page.

There are two ways to paginate. The first is `Graphics.MeasureString` with a layout size and the `charactersFitted`/`linesFilled` outputs. That only works against a layout rectangle, and a rectangle makes GDI+ wrap long lines. The present code draws at a point, so lines never wrap; they just run past the right edge. Turning wrapping on would quietly change the layout of every receipt, even short ones. The second way is to split the text into lines myself and place each line at a fixed step of `printFont.GetHeight(e.Graphics)`. That keeps the no-wrap, point-based drawing and makes the page capacity plain arithmetic, so I take it.

I split the text once, in the constructor, right after `printStr` is read. I normalise `\r\n` to `\n` and trim trailing newlines before splitting. Otherwise a file that ends in a newline gives an empty last element. That element could push an empty line onto its own blank page whenever the real text exactly fills a page. The trailing newlines drew nothing before either, so trimming them changes nothing visible. An empty file becomes a single empty line, so one page comes out with nothing on it, as it does today.

The position in the text has to survive between `PrintPage` calls, so it lives in a field next to `printStr`. It must be reset to 0 when a job starts. If the same document were printed twice, the second job would otherwise start past the end and print nothing. A `BeginPrint` handler is the natural place for the reset, because `PrintDocument` raises it once per job before the first page. `PrintEventHandler` lives in `System.Drawing.Printing`, which the file already imports, so no new import is needed.

For the page height, the text is still drawn from 0,0, not from `MarginBounds`. On a printer, 0,0 is the top-left corner of the printable area, so the usable height is `e.PageSettings.PrintableArea.Height`. That value, like the paper size, is in hundredths of an inch, which matches the `Display` page unit printer graphics use by default. Some drivers report an empty printable area, so I fall back to `e.PageBounds.Height` when the value is not positive. The lines per page are floored and then clamped to at least 1. Even an absurdly small page or a huge font then makes progress, and `HasMorePages` cannot stay true forever on a page that prints nothing.

As an example, suppose the line height comes out at about 14 units and the printable height is close to 600. A page then holds 42 lines. A 30-line receipt prints exactly as now on one page, and `HasMorePages` ends up false. A 100-line receipt today shows only the first 42 or so lines and loses the rest. With the new code it prints pages of 42, 42 and 16 lines, and `HasMorePages` is true after the first two pages and false after the third.

Both comments that describe the old behaviour become false and have to change: the one about drawing at 0,0 and the one that says overflow is cut off. The font is still created inside the handler, so it is now made once per page rather than once per job. That is harmless for a handful of pages, and I leave it as it is. The constructor still calls `Environment.Exit(0)` straight after `pd.Print()`. That is fine, because `Print` returns only after all pages have been produced. The caller still builds the form as `new Form1(args)`, so the constructor signature stays the same.

A test should pin down a few cases. Text shorter than one page gives exactly one page. Text of exactly `linesPerPage` lines, with or without a trailing newline, gives exactly one page and no blank second page. Text of `2 * linesPerPage + 1` lines gives three pages, with one line on the last. Printing the same document twice prints the full text both times.

@@ -20,12 +20,16 @@
         private byte[] byData = new byte[100];//存放图片字节流
         private char[] charData = new char[1000];//存放图片文字流
         private string printStr = "";
+        private string[] printLines;//printStr split into lines for paging
+        private int printLine = 0;//first line of the next page to print
 
 
         public Form1(string[] args)
         {
             // The path is relative to the current working directory.
             printStr = File.ReadAllText("./Resource/print.txt", Encoding.GetEncoding("gb2312"));
+            // Trailing newlines are dropped so they cannot push an empty line onto a blank page.
+            printLines = printStr.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
             PrintPreviewDialog pp = new PrintPreviewDialog();
             PrintDocument pd = new PrintDocument();
             Margins margins = new Margins(10, 10, 10, 10); //left, right ,top
@@ -36,6 +40,7 @@
 
             pd.DefaultPageSettings.PaperSize = pz;//初始化PaperSize    
            
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);//设置要发送到打印机的内容和格式
             pp.Document = pd;
 
@@ -63,15 +68,36 @@
 
             return new Bitmap(result);
         }
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts again from the first line.
+            printLine = 0;
+        }
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             printFont = new Font("宋体", 10);
 
-            // Drawn at 0,0 rather than at MarginBounds, so the 10-unit margins do not move the
-            // text.
-            e.Graphics.DrawString(printStr, printFont, Brushes.Black, 0f,0f, new StringFormat());
-            // All text goes on one page; whatever runs past its height is cut off.
-            e.HasMorePages = false;
+            float lineHeight = printFont.GetHeight(e.Graphics);
+            // Drawn from 0,0 rather than at MarginBounds, so the 10-unit margins do not move the
+            // text; a page holds as many lines as fit in its printable height.
+            float pageHeight = e.PageSettings.PrintableArea.Height;
+            if (pageHeight <= 0)
+            {
+                pageHeight = e.PageBounds.Height;
+            }
+            int linesPerPage = Math.Max(1, (int)(pageHeight / lineHeight));
+
+            float y = 0f;
+            int count = 0;
+            while (count < linesPerPage && printLine < printLines.Length)
+            {
+                e.Graphics.DrawString(printLines[printLine], printFont, Brushes.Black, 0f, y, new StringFormat());
+                y += lineHeight;
+                printLine++;
+                count++;
+            }
+            // Text that does not fit on this page continues on the next one.
+            e.HasMorePages = printLine < printLines.Length;
         }
         private int getYc(double mm)
         {
